The four stock grids on this order view respond only to the mouse: a stock is picked by double-clicking its row. Someone who moves through a grid with the arrow keys has to reach for the mouse to choose the highlighted stock, which is slow on a screen meant for quick order entry. Pressing Enter on a highlighted stock row should do exactly what double-clicking that row does, in each of the four grids. Enter combined with Ctrl, Shift or Alt, and Enter where no stock row is highlighted, should behave as today. Double-clicking must not change.

The constructor wires each of gridSTK1 to gridSTK4 to its own MouseDoubleClick handler, and the comment above those subscriptions notes that gridSTK1 has a second one, StockPosition_MouseDoubleClick, attached earlier. None of the lines around there subscribes to a key event on the four views. The only thing the views share in that spot is the RowCellStyle handler. So picking a stock is a mouse gesture, although moving the highlight with the arrow keys is ordinary grid behaviour.

The need is for Enter to be a second trigger for the same action, not a second action. The one handler body at hand, GridSTK4_MouseDoubleClick, sets CurSelPageIndex to 0 and calls onRowClicked with gridViewSTKDT4, appToraLkInstrumentDataBindingSource4 and 1. It never looks at its mouse arguments, so for the fourth grid a key press can go through it without any adjustment.

The tempting alternative is to call onRowClicked directly for all four grids, pairing each view with a binding source. I decide against that because of the last argument. The fourth grid passes 1, and I have no sound basis for assuming that the other three pass the same value. Guessing wrong would make Enter and double-click differ quietly on an order screen. Calling the existing double-click handlers keeps one definition of the action per grid, and any later change to a handler reaches both gestures.

For the first grid that means calling two handlers, since a double-click there runs StockPosition_MouseDoubleClick and then GridSTK1_MouseDoubleClick. The key handler calls both in that order, and I extend the comment by the subscriptions to say so. Otherwise someone could add or drop a double-click handler there and forget the keyboard path.

Those handlers take a MouseEventArgs, and the ones for the first three grids may use the position to work out which row was hit. An event at 0, 0 would then probably land on a header and be ignored. So I build arguments that describe a left double-click at the centre of the focused row, using the row bounds from the view's GridViewInfo. That needs the DevExpress.XtraGrid.Views.Grid.ViewInfo namespace, part of the grid library already in use. If the row has no layout information, probably because it is scrolled out of sight, the position falls back to 0, 0. The fourth grid is unaffected by that; whether the other three depend on the position still has to be checked. A handler that reads the live cursor position instead of its arguments would need separate care.

The key handler has to be strict about when it acts. Comparing e.KeyData with Keys.Enter admits only the bare key, because KeyData includes modifiers, so Ctrl+Enter passes through untouched. A negative FocusedRowHandle covers group rows, the filter row and an empty grid, and the handler returns there before marking anything as handled. Only when a stock row is focused does it set e.Handled, which keeps the grid from also giving Enter its own meaning. The grid probably opens a cell editor on Enter where editing is allowed, and that use of the key gives way to the new one on stock rows. While an editor is already open, the key probably goes to the editor rather than to the view.

Take the fourth grid with row 3 focused and CurSelPageIndex at 1. Today, pressing Enter runs none of this control's stock selection, so CurSelPageIndex stays at 1 unless the user double-clicks. With the new handler, FocusedRowHandle is 3, the key is accepted, GridSTK4_MouseDoubleClick runs, CurSelPageIndex becomes 0 and onRowClicked receives the same three arguments as for a double-click. If the row's bounds start at left 0 and top 44 with width 300 and height 22, the arguments passed along carry x 150 and y 55 with a click count of 2.

Now take the same grid when it is empty. Its focused row handle is negative, so Enter returns early, e.Handled stays false and CurSelPageIndex keeps its value.

Outside the view nothing needs to move. The module controllers construct it with the application's layout manager, and the constructor's signature and the mouse subscriptions stay as they are. The comment on CurSelPageIndex should mention that Enter on the fourth grid resets it too, and the summary at the top of the file should name the key as a trigger.

A test should focus a stock row in each grid, send Enter, and check that the outcome matches a double-click on that row, with the first grid running both of its handlers once and in order. It should also check that Ctrl+Enter, Enter on a group row and Enter in an empty grid select nothing and leave e.Handled false. For the first three grids I would add a case with the focused row scrolled out of view, since that is where the fallback position matters.

@@ -6,7 +6,9 @@
  * empty ones and attaches handlers to the grids, the market book, account events and two
  * configuration-change events. Configuration updates re-render the asset display, one of them by
  * queuing work onto the UI thread. A double-click on the fourth stock grid resets the page index
- * and hands that grid's view and binding source to the shared onRowClicked routine.
+ * and hands that grid's view and binding source to the shared onRowClicked routine. Pressing Enter
+ * on a focused stock row in any of the four stock grids runs the same handlers as a double-click
+ * on that grid.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.Data;
 using DevExpress.XtraTab;
 using DevExpress.XtraCharts;
@@ -220,7 +223,8 @@
         private bool isDisposedThread = false;
         Thread uptMarketThd;
         /// <summary>
-        /// GridSTK4_MouseDoubleClick sets this back to 0 before calling onRowClicked.
+        /// GridSTK4_MouseDoubleClick sets this back to 0 before calling onRowClicked; Enter on the
+        /// fourth stock grid goes through that handler and so resets it as well.
         /// </summary>
         int CurSelPageIndex = 0;//0-当前页 1-历史页
 
@@ -560,11 +564,17 @@
             gridViewSTKDT4.RowCellStyle += GridViewSTKDT1_RowCellStyle;
             // gridSTK1 now has two double-click handlers, StockPosition_MouseDoubleClick attached
             // earlier and GridSTK1_MouseDoubleClick here; both run on each double-click, in the
-            // order they were attached.
+            // order they were attached. GridViewSTK_EnterKeyDown repeats that pair for Enter, so
+            // keep the two in step.
             gridSTK1.MouseDoubleClick += GridSTK1_MouseDoubleClick;
             gridSTK2.MouseDoubleClick += GridSTK2_MouseDoubleClick;
             gridSTK3.MouseDoubleClick += GridSTK3_MouseDoubleClick;
             gridSTK4.MouseDoubleClick += GridSTK4_MouseDoubleClick;
+            // Enter on a focused stock row is the keyboard counterpart of the double-click.
+            gridViewSTKDT1.KeyDown += GridViewSTK_EnterKeyDown;
+            gridViewSTKDT2.KeyDown += GridViewSTK_EnterKeyDown;
+            gridViewSTKDT3.KeyDown += GridViewSTK_EnterKeyDown;
+            gridViewSTKDT4.KeyDown += GridViewSTK_EnterKeyDown;
             marketBook.OnPriceClicked += MarketBook_OnPriceClicked;
             // The lambda only forwards the request to PresenterHelper.SwitchMarketFront and reads
             // no state of this control.
@@ -635,5 +645,60 @@
             CurSelPageIndex = 0;
             onRowClicked(gridViewSTKDT4, appToraLkInstrumentDataBindingSource4, 1);
         }
+
+        /// <summary>
+        /// Shared by the four stock grid views: Enter without modifiers on a stock row runs the
+        /// double-click handlers of the grid that has the focus. Any other key is left to the grid.
+        /// </summary>
+        private void GridViewSTK_EnterKeyDown(object sender, KeyEventArgs e)
+        {
+            GridView view = sender as GridView;
+            // Group rows, the filter row and an empty grid all give a negative handle.
+            if (e.KeyData != Keys.Enter || view == null || view.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            MouseEventArgs rowArgs = BuildFocusedRowClickArgs(view);
+            if (view == gridViewSTKDT1)
+            {
+                StockPosition_MouseDoubleClick(gridSTK1, rowArgs);
+                GridSTK1_MouseDoubleClick(gridSTK1, rowArgs);
+            }
+            else if (view == gridViewSTKDT2)
+            {
+                GridSTK2_MouseDoubleClick(gridSTK2, rowArgs);
+            }
+            else if (view == gridViewSTKDT3)
+            {
+                GridSTK3_MouseDoubleClick(gridSTK3, rowArgs);
+            }
+            else if (view == gridViewSTKDT4)
+            {
+                GridSTK4_MouseDoubleClick(gridSTK4, rowArgs);
+            }
+        }
+
+        /// <summary>
+        /// Describes a left double-click at the centre of the focused row, or at 0, 0 when the view
+        /// has no layout information for that row.
+        /// </summary>
+        private static MouseEventArgs BuildFocusedRowClickArgs(GridView view)
+        {
+            int x = 0;
+            int y = 0;
+
+            GridViewInfo viewInfo = view.GetViewInfo() as GridViewInfo;
+            GridRowInfo rowInfo = viewInfo == null ? null : viewInfo.GetGridRowInfo(view.FocusedRowHandle);
+            if (rowInfo != null)
+            {
+                x = rowInfo.Bounds.Left + rowInfo.Bounds.Width / 2;
+                y = rowInfo.Bounds.Top + rowInfo.Bounds.Height / 2;
+            }
+
+            return new MouseEventArgs(MouseButtons.Left, 2, x, y, 0);
+        }
     }
 }
